Timesheet period dates are written into API query strings with the user's current culture. In a culture whose default calendar is not Gregorian, such as Thai with its Buddhist calendar, a date like 15 March 2024 goes out with the year 2567. The generate, eligibility, summary and filtered-list calls would then ask for the wrong period or be rejected. Every date this service sends should come out as a Gregorian yyyy-MM-dd value whatever the culture, so the client works the same for every user.

Each period-based call in this service builds its URL with an interpolated string. Inside that string the dates use a custom format specifier, as in periodStart={periodStart:yyyy-MM-dd}. Generate, send-to-payroll eligibility and summary all do this. BuildTimesheetFilterQuery does the same for PeriodStart and PeriodEnd with filter.PeriodStart.Value:yyyy-MM-dd. The format string fixes the layout, but the culture is left to the runtime. An interpolated string with no explicit provider formats each hole with CultureInfo.CurrentCulture.

That matters for dates more than for anything else in this class. A custom date format such as yyyy-MM-dd is rendered through the culture's DateTimeFormatInfo, and that includes its calendar. For most cultures the calendar is Gregorian and nothing goes wrong. For th-TH the default calendar is the Thai Buddhist one, and ar-SA uses Um Al Qura. In a client app the current culture usually follows the user's browser or OS settings, so the culture is not something this code controls.

For a concrete case, take periodStart 2024-03-01 and periodEnd 2024-03-31 with the current culture set to th-TH. The summary call today asks for api/timesheets/summary?periodStart=2567-03-01&periodEnd=2567-03-31. With en-US or any Gregorian culture it asks for periodStart=2024-03-01&periodEnd=2024-03-31. The server almost certainly parses these as Gregorian ISO dates, so the Thai user gets a summary for a year five centuries ahead, or a validation error. The same thing happens to generate, where the effect is worse because it creates data, and to the eligibility check before payroll. A filtered list with PeriodStart set has the same fault.

What I want is one place that turns a DateOnly into the query-string text, always through CultureInfo.InvariantCulture. That culture uses the Gregorian calendar and gives the exact yyyy-MM-dd text the API expects today for Gregorian users. So I plan a small private static FormatQueryDate(DateOnly) that returns date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture). That needs System.Globalization, which the file does not import yet, so the using goes next to the two existing ones.

The three endpoint calls also repeat the exact periodStart=...&periodEnd=... fragment. Giving each of them its own InvariantCulture call would fix the bug, but it would leave three copies of the same fragment to drift apart. Sharing one BuildPeriodQuery(periodStart, periodEnd) built on FormatQueryDate keeps the parameter names and the format in one spot. Generate, eligibility and summary then append it after their "?". The filtered list cannot reuse that helper. Its keys are PeriodStart and PeriodEnd with a capital P, and each date is optional there. So it calls FormatQueryDate directly for each date it has. I keep the parameter names as they are. The server binds them that way, and changing the casing is no part of this task.

Another option is to switch the interpolated strings to string.Create(CultureInfo.InvariantCulture, $"...") or FormattableString.Invariant. That would work too, but it would put the culture decision back into every URL line, including the list query's many parts. A named date formatter says plainly why it exists, and it is the only kind of value here that is actually at risk.

The other values in these URLs need nothing. Guids format the same in every culture. Status goes out as its numeric enum value, and Page and PageSize are plain ints; non-negative integers print with ASCII digits in every .NET culture. SortBy goes through Uri.EscapeDataString, and SortDescending prints True or False regardless of culture. So I leave those lines alone, along with the existing remarks about numeric Status, the SortBy null restriction and the bool formatting. All of them stay true.

Two comments become inaccurate or incomplete and need fixing. The header says period dates go into query strings as yyyy-MM-dd. I extend it to say they are Gregorian and do not depend on the current culture. The comment inside GenerateTimesheetsAsync says both dates travel in the query string with a null body. That is still true, but I want it to say the pair now comes from BuildPeriodQuery. The rest of that comment, about GeneratedCount or null, stays as it is.

For Gregorian cultures nothing changes. Every URL, including its parameter order and casing, is byte-for-byte the same as now. Return values, the null passthrough and the null counts are untouched. The only change a caller can notice is that a user in a non-Gregorian culture now sends the dates they picked. No public signature moves, so ITimesheetService and its consumers need no change.

Edge cases are few. DateOnly.MinValue and MaxValue format as 0001-01-01 and 9999-12-31 under the invariant culture, with no out-of-range calendar problem. Under some non-Gregorian calendars those values could even throw today. The service still does not check that periodStart comes before periodEnd; that is the server's job and outside this task. Month and day always get two digits because the format string forces them, same as before.

A test should pin this down with a fake IApiClient that records the URL it receives. Set CultureInfo.CurrentCulture to th-TH, call GetSummaryAsync with 2024-03-01 and 2024-03-31, and assert that the URL is api/timesheets/summary?periodStart=2024-03-01&periodEnd=2024-03-31. The same check should cover GenerateTimesheetsAsync and GetSendToPayrollEligibilityAsync. Then call GetTimesheetsAsync with a filter whose PeriodStart is 2024-03-01, and assert that the query holds PeriodStart=2024-03-01. A second run under en-US should give identical URLs, which shows the fix brings no change for Gregorian users. The test must restore the previous culture afterwards so it does not leak into other tests.

@@ -1,9 +1,11 @@
 /*
  * Wraps the timesheet endpoints of the API client: filtered listing, single lookup, period
  * generation, status updates, payroll hand-off, eligibility and period summaries. Period dates go
- * into query strings as yyyy-MM-dd. A null reply from the API client passes straight back to the
- * caller, and the calls that return counts give a null count for it.
+ * into query strings as Gregorian yyyy-MM-dd, whatever the current culture is. A null reply from
+ * the API client passes straight back to the caller, and the calls that return counts give a null
+ * count for it.
  */
+using System.Globalization;
 using HRSystem.Application.Common;
 using HRSystem.Application.DTOs.Attendance;
 
@@ -31,10 +33,10 @@
 
     public async Task<int?> GenerateTimesheetsAsync(DateOnly periodStart, DateOnly periodEnd)
     {
-        // Both dates travel in the query string and the body is null; GeneratedCount is taken from
-        // the response record, or null if there is no reply.
+        // Both dates travel in the query string, formatted by BuildPeriodQuery, and the body is null;
+        // GeneratedCount is taken from the response record, or null if there is no reply.
         var response = await _apiClient.PostAsync<GenerateTimesheetsResponse>(
-            $"api/timesheets/generate?periodStart={periodStart:yyyy-MM-dd}&periodEnd={periodEnd:yyyy-MM-dd}",
+            $"api/timesheets/generate?{BuildPeriodQuery(periodStart, periodEnd)}",
             null);
         return response?.GeneratedCount;
     }
@@ -53,13 +55,13 @@
     public async Task<SendToPayrollEligibilityDto?> GetSendToPayrollEligibilityAsync(DateOnly periodStart, DateOnly periodEnd)
     {
         return await _apiClient.GetAsync<SendToPayrollEligibilityDto>(
-            $"api/timesheets/send-to-payroll/eligibility?periodStart={periodStart:yyyy-MM-dd}&periodEnd={periodEnd:yyyy-MM-dd}");
+            $"api/timesheets/send-to-payroll/eligibility?{BuildPeriodQuery(periodStart, periodEnd)}");
     }
 
     public async Task<TimesheetSummaryDto?> GetSummaryAsync(DateOnly periodStart, DateOnly periodEnd)
     {
         return await _apiClient.GetAsync<TimesheetSummaryDto>(
-            $"api/timesheets/summary?periodStart={periodStart:yyyy-MM-dd}&periodEnd={periodEnd:yyyy-MM-dd}");
+            $"api/timesheets/summary?{BuildPeriodQuery(periodStart, periodEnd)}");
     }
 
     /// <summary>
@@ -82,10 +84,10 @@
             parameters.Add($"DepartmentId={filter.DepartmentId}");
 
         if (filter.PeriodStart.HasValue)
-            parameters.Add($"PeriodStart={filter.PeriodStart.Value:yyyy-MM-dd}");
+            parameters.Add($"PeriodStart={FormatQueryDate(filter.PeriodStart.Value)}");
 
         if (filter.PeriodEnd.HasValue)
-            parameters.Add($"PeriodEnd={filter.PeriodEnd.Value:yyyy-MM-dd}");
+            parameters.Add($"PeriodEnd={FormatQueryDate(filter.PeriodEnd.Value)}");
 
         // Status is sent as its numeric enum value, not as its name.
         if (filter.Status.HasValue)
@@ -102,6 +104,25 @@
     }
 
     /// <summary>
+    /// Formats a date for a query string as yyyy-MM-dd in the invariant culture. A plain
+    /// interpolated format uses the current culture, whose calendar need not be Gregorian, so the
+    /// year sent to the API could otherwise differ from the date the caller meant.
+    /// </summary>
+    private static string FormatQueryDate(DateOnly date)
+    {
+        return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Builds the periodStart and periodEnd pair shared by the generate, eligibility and summary
+    /// endpoints, for example "periodStart=2024-03-01&amp;periodEnd=2024-03-31".
+    /// </summary>
+    private static string BuildPeriodQuery(DateOnly periodStart, DateOnly periodEnd)
+    {
+        return $"periodStart={FormatQueryDate(periodStart)}&periodEnd={FormatQueryDate(periodEnd)}";
+    }
+
+    /// <summary>
     /// These private response shapes exist only to read the single count from the generate and
     /// send-to-payroll replies.
     /// </summary>
